Let any risk category client look up and correct the categories around a given category. Today the neighbour lookup, the lookup of existing categories and the three corrections only work on the category stored in the client. Saving, deactivating and correcting also send user id 0 unless the client was created with a category, so one client cannot do the whole job and changes can go out without their real user. Callers should be able to name the category per call, leaving the stored one untouched, and every write should carry the user signed in at that moment. Existing calls must keep working.

The client mixes two kinds of operation. Saving and deactivating take what they work on as an argument, while the neighbour lookup, the lookup of existing categories and the three corrections serialize AktuelleRisikoKategorie, which is state on the instance. That state stays null unless somebody passes it to the constructor or assigns the property, so whether a correction makes sense depends on what happened to the object earlier.

The user id has the same weakness in a worse form. The field _userId is filled only in the constructor that takes a category. On a client from the parameterless constructor it is still 0, and RisikoKategorieAktualisieren, SetInaktiv and the corrections all hand that 0 to the web service. Assigning AktuelleRisikoKategorie afterwards repairs the reference but not the user, so such a client looks ready for a correction while it is only half prepared.

The effect on callers is real. The edit form keeps one client from the parameterless constructor for its overlap and existence queries, and creates a second one with the category for saving, deactivating and correcting. It also assigns the saved category back to the property before going on. The second object probably exists mainly because the first one has neither the reference nor the user.

Two example calls make this concrete. Say the signed-in user has id 42 and a caller uses a parameterless client to run SetInaktiv on a list of two categories. Under the present lines the service receives the serialized list and 0. Under the new lines it receives the same serialized list and 42, because the id is read from the user service while the call is being put together.

For the second, take a client created with category A whose caller wants the neighbours of category B. Today GetAngrenzendeKategorien() serializes A, so the caller has to assign B to the property first and perhaps restore A afterwards, or else build another client. With the category as an argument, GetAngrenzendeKategorien(B) serializes B, and a following GetAngrenzendeKategorien() still serializes A. Nothing has to be swapped and restored.

So I give each of the five reference-based operations a form that takes the category as its first argument, here called referenzKategorie. The web service call moves into that form, and the existing form becomes a single line that passes AktuelleRisikoKategorie along. Each service call is then written once, and the two forms cannot drift apart in argument order, which matters for the future correction with its four arguments.

I considered replacing the existing signatures outright. That would be tidier, but the edit form calls all of them without a category, and the overview control is built on this client type as well. Keeping the short forms costs little and leaves those calls compiling with the same reference they use now. The parameter types also keep overload resolution simple: the neighbour correction differs in argument count, and so do the other four.

Another option is one method that saves and then runs every correction in sequence. I do not want that here. Which corrections apply, and in which order, is probably decided by the form from the overlaps it has found, and the client has no basis for that decision. Fixing a sequence in this class would be a guess about business rules. Letting each step name its category solves the dependence on hidden state and leaves the order with the caller.

For the user, the smallest repair would be to fill _userId in the parameterless constructor too. I prefer not to, because a client can be created early, for instance as part of a form or control, and an id captured then could be missing or outdated by the time something is written. A private UserId property that asks the user service on each access removes the question of which constructor ran. The lookup expression is the one the category constructor uses already, so no new dependency comes in.

That has a visible consequence even for clients created with a category. Their id used to be fixed at construction and is now determined per call. As long as the same user stays signed in, the value is the same. If the user changes between construction and saving, the write carries the newer id, which is what I want from a record of who made the change. A failure of the user service would also surface at the write instead of in that constructor.

The explicit forms should not touch AktuelleRisikoKategorie at all. It would be tempting to store the passed category there for convenience, but then a lookup for B would silently redirect a later correction meant for A. The reverse holds too: saving does not update the reference, so someone using the explicit forms should pass the category that RisikoKategorieAktualisieren returns, which may hold values the service set. I say so in the comments on the corrections.

I leave the null case as it is. A short form on a client without a reference still serializes null, exactly as now, and the explicit form does the same if it is handed null. How the service reacts to that would still have to be checked, and rejecting it here would be a separate change in behaviour. The useful part is that callers now have a way not to depend on the stored reference in the first place.

Several comments would become false and have to follow. The file header says every correction sends AktuelleRisikoKategorie with _userId, the comment on the field explains when the id stays 0, and the one on aktuelleRisikoKategorie calls it the reference for all five operations. The explanation of where gueltigBisAktualisieren goes belongs with the form that really makes the call, so it moves there. The JSON arguments, their order and the false flag on serialization stay as they are, since the service depends on them.

A test needs a substitute for the web service that records its arguments. It should pin down that a parameterless client sends the signed-in user's id for saving, deactivating and all three corrections. It should also check that each explicit form sends the category it was given while AktuelleRisikoKategorie keeps its value, and that each short form sends the same arguments as the explicit one called with AktuelleRisikoKategorie. For the future correction I would run both values of gueltigBisAktualisieren, because a swapped argument there is the easiest slip to make.

@@ -1,9 +1,11 @@
 /*
  * Manages risk categories over time. It lists current and historical categories, finds overlaps in
  * consumption range or validity period, saves a category and deactivates a list of them. It also
- * corrects the neighbouring, previous and future categories around one reference category. That
- * reference is AktuelleRisikoKategorie, which every correction call sends serialized together with
- * _userId. The overlap, future and existence queries take a RisikoKategorieRequest instead.
+ * corrects the neighbouring, previous and future categories around one reference category. The
+ * caller either passes that reference with the call or leaves it out, in which case
+ * AktuelleRisikoKategorie is used. Every correction call sends the reference serialized together
+ * with the id of the signed-in user. The overlap, future and existence queries take a
+ * RisikoKategorieRequest instead.
  */
 using Lanneno.Api.Model.Models.Grading;
 using lanneno.Operations;
@@ -22,11 +24,17 @@
     public class RisikoKategorieClient : IRisikoKonfigurationClient<RisikoKategorie>
     {
         /// <summary>
-        /// Only the constructor that takes a category sets this. With the parameterless one it
-        /// stays 0, and 0 is what RisikoKategorieAktualisieren, SetInaktiv and the Korrigieren
-        /// methods then send.
-        /// </summary>
-        long _userId;
+        /// Id of the signed-in user, which RisikoKategorieAktualisieren, SetInaktiv and the
+        /// Korrigieren methods send. It is looked up on every access, so it depends neither on the
+        /// constructor that was used nor on the time the client was created.
+        /// </summary>
+        private long UserId
+        {
+            get
+            {
+                return lanneno.User.UserProviderService.Instance.GetUserId();
+            }
+        }
 
         /// <summary>
         /// Comes from MapsterConfiguration.WebApiMapper in the parameterless constructor. The other
@@ -39,8 +47,9 @@
 
         /// <summary>
         /// This is the reference category for GetAngrenzendeKategorien,
-        /// VorhandeneKategorieErmitteln and the three Korrigieren calls, and each of them
-        /// serializes it. It stays null unless set through the constructor or the property.
+        /// VorhandeneKategorieErmitteln and the three Korrigieren calls when they are called
+        /// without a reference of their own. The overloads that take a referenzKategorie neither
+        /// read nor change it. It stays null unless set through the constructor or the property.
         /// </summary>
         private RisikoKategorie aktuelleRisikoKategorie;
 
@@ -74,7 +83,6 @@
         {
             SystemStartup.Perform();
             this.AktuelleRisikoKategorie = aktuelleRisikoKategorie;
-            _userId = lanneno.User.UserProviderService.Instance.GetUserId();
         }
 
         #endregion Konstruktoren
@@ -113,12 +121,12 @@
         /// </summary>
         public RisikoKategorie RisikoKategorieAktualisieren(RisikoKategorie risikoKategorie)
         {
-            return JsonConverter.DeserializeToObject<RisikoKategorie>(LANNENOProxy.CurrentProxy.Web.RisikoKategorieAktualisieren(JsonConverter.SerializeToJson(risikoKategorie, false), _userId));
+            return JsonConverter.DeserializeToObject<RisikoKategorie>(LANNENOProxy.CurrentProxy.Web.RisikoKategorieAktualisieren(JsonConverter.SerializeToJson(risikoKategorie, false), UserId));
         }
 
         public void SetInaktiv(List<RisikoKategorie> risikoKategorien)
         {
-            LANNENOProxy.CurrentProxy.Web.RisikoKategorienInaktivSetzen(JsonConverter.SerializeToJson(risikoKategorien, false), _userId);
+            LANNENOProxy.CurrentProxy.Web.RisikoKategorienInaktivSetzen(JsonConverter.SerializeToJson(risikoKategorien, false), UserId);
         }
 
         public bool RisikoKategorieExists(RisikoKategorieRequest risikoKategorieRequest)
@@ -138,31 +146,76 @@
         /// </summary>
         public List<RisikoKategorie> GetAngrenzendeKategorien()
         {
-            return JsonConverter.DeserializeToObject<List<RisikoKategorie>>(LANNENOProxy.CurrentProxy.Web.RisikoKategorienAngrenzendeKategorienErmitteln(JsonConverter.SerializeToJson(AktuelleRisikoKategorie, false)));
+            return GetAngrenzendeKategorien(AktuelleRisikoKategorie);
+        }
+
+        /// <summary>
+        /// Looks up the neighbours of the given category. AktuelleRisikoKategorie is neither read
+        /// nor changed.
+        /// </summary>
+        public List<RisikoKategorie> GetAngrenzendeKategorien(RisikoKategorie referenzKategorie)
+        {
+            return JsonConverter.DeserializeToObject<List<RisikoKategorie>>(LANNENOProxy.CurrentProxy.Web.RisikoKategorienAngrenzendeKategorienErmitteln(JsonConverter.SerializeToJson(referenzKategorie, false)));
         }
 
         public void AngrenzendeKategorienKorrigieren(List<RisikoKategorie> angrenzendeKategorien)
         {
-            LANNENOProxy.CurrentProxy.Web.RisikoKategorienAngrenzendeKategorienKorrigieren(JsonConverter.SerializeToJson(AktuelleRisikoKategorie, false), _userId, JsonConverter.SerializeToJson(angrenzendeKategorien, false));
+            AngrenzendeKategorienKorrigieren(AktuelleRisikoKategorie, angrenzendeKategorien);
+        }
+
+        /// <summary>
+        /// Corrects the neighbours around the given category. After a save, pass the category that
+        /// RisikoKategorieAktualisieren returned, because AktuelleRisikoKategorie is neither read
+        /// nor changed.
+        /// </summary>
+        public void AngrenzendeKategorienKorrigieren(RisikoKategorie referenzKategorie, List<RisikoKategorie> angrenzendeKategorien)
+        {
+            LANNENOProxy.CurrentProxy.Web.RisikoKategorienAngrenzendeKategorienKorrigieren(JsonConverter.SerializeToJson(referenzKategorie, false), UserId, JsonConverter.SerializeToJson(angrenzendeKategorien, false));
         }
 
         public void VorherigeRisikoKategorienKorrigieren()
         {
-            LANNENOProxy.CurrentProxy.Web.RisikoKategorienVorherigeKategorienKorrigieren(JsonConverter.SerializeToJson(AktuelleRisikoKategorie, false), _userId);
-        }
-
-        /// <summary>
-        /// gueltigBisAktualisieren is passed through between the user id and the serialized list of
-        /// future categories.
-        /// </summary>
+            VorherigeRisikoKategorienKorrigieren(AktuelleRisikoKategorie);
+        }
+
+        /// <summary>
+        /// Corrects the categories before the given one. After a save, pass the category that
+        /// RisikoKategorieAktualisieren returned, because AktuelleRisikoKategorie is neither read
+        /// nor changed.
+        /// </summary>
+        public void VorherigeRisikoKategorienKorrigieren(RisikoKategorie referenzKategorie)
+        {
+            LANNENOProxy.CurrentProxy.Web.RisikoKategorienVorherigeKategorienKorrigieren(JsonConverter.SerializeToJson(referenzKategorie, false), UserId);
+        }
+
         public void ZukuenftigeKategorienKorrigieren(bool gueltigBisAktualisieren, List<RisikoKategorie> zukuenftigeKategorien)
         {
-            LANNENOProxy.CurrentProxy.Web.RisikoKategorienZukuenftigeKategorienKorrigieren(JsonConverter.SerializeToJson(AktuelleRisikoKategorie, false), _userId, gueltigBisAktualisieren, JsonConverter.SerializeToJson(zukuenftigeKategorien, false));
+            ZukuenftigeKategorienKorrigieren(AktuelleRisikoKategorie, gueltigBisAktualisieren, zukuenftigeKategorien);
+        }
+
+        /// <summary>
+        /// Corrects the categories after the given one. After a save, pass the category that
+        /// RisikoKategorieAktualisieren returned, because AktuelleRisikoKategorie is neither read
+        /// nor changed. gueltigBisAktualisieren is passed through between the user id and the
+        /// serialized list of future categories.
+        /// </summary>
+        public void ZukuenftigeKategorienKorrigieren(RisikoKategorie referenzKategorie, bool gueltigBisAktualisieren, List<RisikoKategorie> zukuenftigeKategorien)
+        {
+            LANNENOProxy.CurrentProxy.Web.RisikoKategorienZukuenftigeKategorienKorrigieren(JsonConverter.SerializeToJson(referenzKategorie, false), UserId, gueltigBisAktualisieren, JsonConverter.SerializeToJson(zukuenftigeKategorien, false));
         }
 
         public List<RisikoKategorie> VorhandeneKategorieErmitteln()
         {
-            return JsonConverter.DeserializeToObject<List<RisikoKategorie>>(LANNENOProxy.CurrentProxy.Web.RisikoKategorieVorhandeneKategorienErmitteln(JsonConverter.SerializeToJson(AktuelleRisikoKategorie, false)));
+            return VorhandeneKategorieErmitteln(AktuelleRisikoKategorie);
+        }
+
+        /// <summary>
+        /// Looks up the existing categories for the given one. AktuelleRisikoKategorie is neither
+        /// read nor changed.
+        /// </summary>
+        public List<RisikoKategorie> VorhandeneKategorieErmitteln(RisikoKategorie referenzKategorie)
+        {
+            return JsonConverter.DeserializeToObject<List<RisikoKategorie>>(LANNENOProxy.CurrentProxy.Web.RisikoKategorieVorhandeneKategorienErmitteln(JsonConverter.SerializeToJson(referenzKategorie, false)));
         }
 
         /// <summary>
